When only one direction of an up/down hint is usable, the other vanishes completely. At the first or last section the player sees half a control pair, and nothing suggests that the missing direction comes back after moving. Let each hint be set up in the inspector to keep an unavailable direction in place but visibly faded, for both the shared hint's arrows and the separate up and down hints. How faded it looks should be adjustable. When neither direction is usable, the hint should still disappear entirely. Existing hints must look and behave as they do today unless they are switched over.

The component stores two booleans, `upEnabled` and `downEnabled`, and treats them purely as visibility. In the shared presentation each arrow's `enabled` is `showingSharedHint` combined with its own flag. In the separate presentation each hint's `SetActive` receives `!mappingsMatch` combined with its own flag. There is no third state between shown and gone, so a direction that is merely unusable for the moment looks the same as one that never existed.

That is a poor fit for how the hint is used. One caller passes `!isFirstSection` and `!isLastSection`, and another passes the `interactable` state of its two page arrows. Those are temporary conditions: the player reaches an end, and one step back makes the direction usable again. A faded arrow says exactly that, while a missing one says nothing. If the separate hints sit in a layout group, which is probable but depends on the prefab, removing one also shifts the other sideways.

I want this to be a choice per hint and not a new behaviour for all of them. Some screens may have been designed around the disappearing arrow, so the style is a serialized setting whose default is `Hide`. The opacity is a second serialized value, limited to the range 0 to 1 and starting at 0.35. An existing prefab has no stored value for either, so it picks up the defaults and keeps hiding.

The alternative would be another parameter on `EnableDirections`. I decide against it because callers know which directions are usable, not how the hint should look, and every call site would have to carry a presentation detail. Keeping the two-argument signature also means that the existing calls compile untouched and still express the same thing.

The heart of the change is to separate shown from enabled. `RefreshVisible` works out `showUp` and `showDown` once: a direction is shown if it is enabled, or if the style is `Dim` and at least one direction is enabled. The individual hints and the arrows then use these values where they used the raw flags. Under `Hide` the extra term is always false, so `showUp` equals `upEnabled` and `showDown` equals `downEnabled`, and the conditions reduce to the present ones.

Take matching mappings with `EnableDirections(false, true)`, the call a first section produces. Today, with the shared hint showing, `upArrow.enabled` becomes false, `downArrow.enabled` becomes true, and the method returns true. Under `Hide` that stays so. Under `Dim` both arrows are enabled, the up arrow is faded to 0.35 of its normal opacity, the down arrow is at full strength, and the result is still true.

With differing mappings and the same call, the up hint currently gets `SetActive(false)` and the down hint `SetActive(true)`. Under `Dim` both get true and the up hint is faded. With `EnableDirections(false, false)` the extra term is false in either style, because it requires one usable direction, so neither individual hint nor arrow is shown. I want that case to stay fully hidden, since two faded directions would advertise a control that does nothing at all.

For the fading itself I use a `CanvasGroup` on the object concerned. An arrow is a single `Image`, and changing its colour would be enough there, but an individual hint stands for a sprite and a label and probably has several graphics beneath it. A group fades all of them together without this class knowing the inner structure of `GameUIControlMapping`. Using the same mechanism for arrows avoids having two kinds of fading with two kinds of bookkeeping.

Restoring needs some care. An object may already carry a `CanvasGroup` with an opacity chosen by a designer, so writing 1 on the way back would be wrong. A small helper per part therefore records the opacity the first time that part is dimmed, multiplies it by the setting while dimmed, and writes the recorded value back afterwards. A group set to 0.8 goes to 0.28 at the default setting and returns to 0.8, whereas dimming twice in a row does not compound, because the multiplication always starts from the recorded value.

The helper looks up or adds a group only when a part is first dimmed. A hint left on `Hide` never asks for dimming, so it gains no components. It also avoids relying on `Awake` for preparation, which matters because `EnableDirections` may be called on an object that has not woken yet. Whether `GameUIControlMapping` animates the opacity of a group on its own object still has to be checked; if it does, the two would compete for the same value, and such a prefab should stay on `Hide`.

The returned boolean keeps its meaning, which is whether any content is visible. `RoomUI` stores that result, so it matters that it stays honest. With a complete set of references it is the same in both styles. The one difference is a hint that has opted in and has only one individual hint assigned: if that direction is unusable while the other is usable, the faded hint is on screen and the result is true where hiding would give false. That follows from what the player sees, and I spell out in the summary that a dimmed direction counts as visible. The header comment also speaks only of hiding, so it has to describe the new choice.

Tests should pin the `Hide` results for all four combinations of the two flags, with matching and with differing mappings, and confirm that no `CanvasGroup` appears. For `Dim` they should check that one usable direction leaves both parts shown with only the unusable one faded, that two unusable directions show nothing, and that a part with an authored opacity of 0.8 gets it back once its direction is usable. Going from one end directly to the other is worth a case too, because the fade has to move from one part to its counterpart within a single call.

@@ -2,8 +2,9 @@
  * Shows input hints for an up/down control pair. When both controls resolve to the same sprite and
  * label on the current input device, one shared hint with direction arrows is shown. Otherwise
  * separate up and down hints are shown. The mappings are compared again at Start and on each input
- * mode change. EnableDirections lets callers hide either direction, and the content root is hidden
- * when no hint is showing.
+ * mode change. EnableDirections lets callers mark either direction as unavailable. Depending on the
+ * unavailable style, such a direction is hidden, or stays in place dimmed while the other one can
+ * still be used. The content root is hidden when no hint is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 
 public class BidirectionalButtonHint : MonoBehaviour // non GameUIComponent, since its not really a standalone element
 {
+    // What happens to a direction that is unavailable while the other one can still be used.
+    private enum UnavailableStyle
+    {
+        Hide,
+        // Keeps the direction in place, faded by dimmedAlpha.
+        Dim,
+    }
+
     [SerializeField] InputManager.Controls upMapping;
     [SerializeField] InputManager.Controls downMapping;
     
@@ -25,11 +34,22 @@
     [SerializeField] GameUIControlMapping individualUpHint;
     [SerializeField] GameUIControlMapping individualDownHint;
 
+    [Space]
+    [Tooltip("What to do with a direction that is unavailable while the other one can be used.")]
+    [SerializeField] UnavailableStyle unavailableStyle = UnavailableStyle.Hide;
+    [Tooltip("Opacity of an unavailable direction, relative to its normal opacity. Only used by the Dim style.")]
+    [SerializeField, Range(0f, 1f)] float dimmedAlpha = 0.35f;
+
     bool showingSharedHint;
     bool showingIndividualHints;
     bool mappingsMatch;
     bool upEnabled = true;
     bool downEnabled = true;
+
+    readonly DirectionFade upArrowFade = new DirectionFade();
+    readonly DirectionFade downArrowFade = new DirectionFade();
+    readonly DirectionFade individualUpFade = new DirectionFade();
+    readonly DirectionFade individualDownFade = new DirectionFade();
 
     private void Awake ()
     {
@@ -53,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns whether any hint content ends up visible after the change.
+    /// Sets which directions can currently be used. Returns whether any hint content ends up visible
+    /// after the change. A dimmed direction counts as visible.
     /// </summary>
     public bool EnableDirections(bool upEnabled, bool downEnabled)
     {
@@ -80,6 +101,11 @@
     private bool RefreshVisible ()
     {
         bool anyEnabled = upEnabled || downEnabled;
+        // With the Dim style an unavailable direction stays up for as long as the other one can be
+        // used. When neither can be used, both styles hide everything.
+        bool keepUnavailable = unavailableStyle == UnavailableStyle.Dim && anyEnabled;
+        bool showUp = upEnabled || keepUnavailable;
+        bool showDown = downEnabled || keepUnavailable;
 
         // A missing shared hint counts as not showing. The non-short-circuit & gives the same
         // result as && for these bools.
@@ -89,12 +115,14 @@
         if (individualUpHint)
         {
             // Each individual hint shows only when the mappings differ and its own direction is
-            // enabled. The flag is true if either hint reported itself active.
-            showingIndividualHints |= individualUpHint.SetActive(!mappingsMatch && upEnabled);
+            // enabled or kept dimmed. The flag is true if either hint reported itself active.
+            showingIndividualHints |= individualUpHint.SetActive(!mappingsMatch && showUp);
+            individualUpFade.SetDimmed(individualUpHint, showUp && !upEnabled, dimmedAlpha);
         }
         if (individualDownHint)
         {
-            showingIndividualHints |= individualDownHint.SetActive(!mappingsMatch && downEnabled);
+            showingIndividualHints |= individualDownHint.SetActive(!mappingsMatch && showDown);
+            individualDownFade.SetDimmed(individualDownHint, showDown && !downEnabled, dimmedAlpha);
         }
 
         bool showContent = showingSharedHint || showingIndividualHints;
@@ -106,13 +134,43 @@
         {
             // The arrows only tell the directions apart on the shared hint, so they are off
             // whenever the individual hints are used.
-            upArrow.enabled = showingSharedHint && upEnabled;
+            upArrow.enabled = showingSharedHint && showUp;
+            upArrowFade.SetDimmed(upArrow, showUp && !upEnabled, dimmedAlpha);
         }
         if (downArrow)
         {
-            downArrow.enabled = showingSharedHint && downEnabled;
+            downArrow.enabled = showingSharedHint && showDown;
+            downArrowFade.SetDimmed(downArrow, showDown && !downEnabled, dimmedAlpha);
         }
 
         return showContent;
     }
+
+    /// <summary>
+    /// Dims one part of the hint and restores the opacity it had before.
+    /// </summary>
+    private class DirectionFade
+    {
+        CanvasGroup group;
+        float normalAlpha;
+
+        public void SetDimmed (Component target, bool dimmed, float dimmedAlpha)
+        {
+            if (!group)
+            {
+                // A part that was never dimmed has nothing to restore, so it gets no group.
+                if (!dimmed)
+                {
+                    return;
+                }
+                group = target.GetComponent<CanvasGroup>();
+                if (!group)
+                {
+                    group = target.gameObject.AddComponent<CanvasGroup>();
+                }
+                normalAlpha = group.alpha;
+            }
+            group.alpha = dimmed ? normalAlpha * dimmedAlpha : normalAlpha;
+        }
+    }
 }
